On the prize machine screen, timed effects from a result can fire after the player has left it. With a hat prize, the results buttons come back to life just after Continue or Equip has locked them. The machine's music can start late, over the next play or after leaving the screen, and some prizes ask for it twice. A share screenshot that arrives late can reopen the photo dialog. Once a result is left, nothing from it should still happen. The music should return once per play, immediately if the player leaves before it is back.

The results screen is driven by LeanTween delayed calls that are fired and forgotten. Each one carries only a time and a callback, so nothing connects it to the result that asked for it. As long as the player sits and watches, that works. Trouble starts when the buttons unlock while a call is still waiting, because neither OnContinue nor TallyAndExit does anything about calls already in flight.

The hat branch shows this most clearly. It schedules DoSlideIn at 2.00 s and EnableResultsButtons at 2.40 s. DoSlideIn moves the bonus text over 0.2 s and calls EnableResultsButtons when the move completes, so the buttons are live at about 2.2 s and the 2.40 s call is a second unlock that serves no purpose for a player who is still looking at the prize.

Suppose the player presses Continue at 2.3 s. Today OnContinue disables the buttons and starts a 0.5 s slide of the panel, then at 2.40 s the leftover call switches them all on again while the panel is still moving. A second press at 2.5 s runs the whole exit again. With the second unlock gone, the buttons go live at about 2.2 s as before, Continue at 2.3 s disables them, and they stay disabled.

The music has the same weakness in three places. ShowCharacterEffects asks for it 2 s after the shines, DoSlideIn asks 0.4 s after it starts, and PlayLoseSounds asks after 1 s. Take a loss where the player continues 0.2 s after the losing sound and starts another play at 0.9 s. OnClickPlay stops the music, and at 1.0 s the old request starts the song on top of the new play. Leaving through the equip button has a similar gap: the song can begin after the player has probably moved on to another screen.

Hats and the remaining prizes that are neither characters nor accessories also ask twice, because they go through both ShowCharacterEffects and DoSlideIn. Whether a second PlayMusic restarts the song or is ignored depends on the music manager, which I would have to check. This screen should not rely on the answer, so it is better that it asks once.

The share screenshot is the last loose end. TakeScreenie hands its texture to OnScreenieTaken later, and that method opens the photo dialog and shows the retake icon. OnContinue hides both, but a texture that arrives afterwards brings both back over a result that is gone.

My approach is to give each result a number. A timed step remembers the number in force when it is scheduled and runs only if that number still holds. Leaving the results advances the number, and so does starting a play, which covers any route out of the screen that skips the two exits. One increment then retires everything outstanding, however many steps there are, and the screenshot callback can use the same check.

The alternative is to tie the delayed calls to a game object and cancel by object. That is less comfortable here. The results panel has its own slide tween, whose completion hides the panel, and OnContinue can go on into TallyAndExit after that slide has begun. Cancelling everything on the panel at that point would strand it half way. Keeping a list of tween handles would also work, but it needs upkeep as steps finish and would do nothing for the screenshot, which is not a tween.

Dropping a waiting music request cannot be the whole answer, since OnClickPlay has stopped the song and something has to bring it back. I therefore record that the music is stopped, and RestartMusic acts only in that state and clears it. Leaving the results calls RestartMusic at once. In the loss example the song returns at 0.2 s, the play at 0.9 s stops it, and the request due at 1.0 s is discarded because it belongs to an older result.

On the equip route the order matters. The exit work now comes first in TallyAndExit, before the photo dialog is hidden and before any tally begins. If the screen the player returns to chooses its own music, that choice is made after ours and wins. Today a late request could override it. The player will hear the song come back a little sooner than now when leaving early, which is an intended difference.

OnContinue can reach TallyAndExit, so the exit work can run twice for one press. That is harmless: the number advances again, the buttons are already disabled, and RestartMusic finds the music back and returns. TallyAndExit currently disables the buttons at its very end, after the tally has been started. Doing it first leaves them disabled all the same, so the trailing call can go.

Not every delayed call needs the check. The steps that lead up to the slide-in finish before the buttons unlock, so I leave their timing alone and use the check for the steps that can outlast the unlock: the music requests and the confetti for a new custom slot. The confetti is due 0.7 s after the count update, while the slide-in starts at 0.5 s and unlocks 0.2 s later, so the two land practically together and a quick press can come first. In that case the confetti is skipped, which is right, because the text it decorates is on its way out.

Hat prizes lose only the redundant unlock. Their 2.00 s slide-in still enables the buttons itself, as it already must for the prizes that never had a second unlock. For a player who waits, a hat's song still returns 0.4 s after the slide-in begins, and the later request from ShowCharacterEffects finds nothing to do. ShowCharacterEffects' comment promises a restart 2 s later without qualification, so it should mention that DoSlideIn may get there first.

A test should pin down four things. After a hat win, pressing Continue just after the unlock leaves all three buttons disabled past 2.40 s. After a loss, continuing and replaying within a second leaves the music stopped during the new play. A hat win left untouched produces exactly one PlayMusic call. A screenshot delivered after Continue opens no photo dialog, while one delivered with the result still up opens it as before. UI.cs calls ShowResults with no arguments, and that call stays as it is.

@@ -166,6 +166,18 @@
 	/// DropCharacter can add m_prizeCoins on top of it for display.
 	/// </summary>
 	private int m_sessionCoins;
+
+	/// <summary>
+	/// Identifies the current result. OnClickPlay and LeaveResults advance it, and a timed step or
+	/// screenshot that was started under an older value is ignored when it arrives.
+	/// </summary>
+	private int m_resultsId = 0;
+
+	/// <summary>
+	/// True from the moment OnClickPlay stops the music until RestartMusic starts it again, so the
+	/// music comes back only once for each play.
+	/// </summary>
+	private bool m_musicStopped = false;
 	#endregion
 
 	#region MonoBehaviour Methods
@@ -463,7 +475,11 @@
 
             LeanTween.delayedCall(2.0f, HideControls);
 
+			// Steps still waiting from an earlier result must not run into this play.
+			m_resultsId++;
+
 			Game.MusicManager.StopMusic();
+			m_musicStopped = true;
 			Sound.Play (m_soundStart);
 
 			DisableResultsButtons ();
@@ -585,8 +601,8 @@
 				m_bonusWinUI.text = winStr;
 
 
+				// DoSlideIn enables the results buttons itself once the text is in place.
 				LeanTween.delayedCall(2.00f, DoSlideIn);
-				LeanTween.delayedCall(2.40f, EnableResultsButtons);
 				DisableResultsButtons();
 			}
 			else
@@ -668,7 +684,7 @@
 	/// <summary>
 	/// Accessory prizes only play a sound here and keep the shines hidden; the shines appear later
 	/// from TransformAccessory. Every other prize pops the shines now and restarts the music, which
-	/// was stopped on play, 2 s later.
+	/// was stopped on play, 2 s later, unless DoSlideIn or leaving the results has already done so.
 	/// </summary>
 	private void ShowCharacterEffects()
 	{
@@ -683,7 +699,7 @@
 		{
 			DoWinEffects ();
 
-			LeanTween.delayedCall (2.00f, RestartMusic);
+			ScheduleStep (2.00f, RestartMusic);
 		}
 	}
 
@@ -698,9 +714,48 @@
 		LeanTween.scale (m_characterShines.gameObject, Vector3.one, 0.8f).setEase (LeanTweenType.easeOutElastic);
 	}
 
+	/// <summary>
+	/// Does nothing when the music is already back: some prizes ask for it from both
+	/// ShowCharacterEffects and DoSlideIn, and LeaveResults asks for it on every exit.
+	/// </summary>
 	private void RestartMusic()
 	{
+		if (!m_musicStopped)
+		{
+			return;
+		}
+
+		m_musicStopped = false;
 		Game.MusicManager.PlayMusic ("songPachinko");
+	}
+
+	/// <summary>
+	/// Runs a step after a delay, but only if the result it was scheduled for is still current. Use
+	/// it for any step that can still be waiting when the results buttons unlock.
+	/// </summary>
+	private void ScheduleStep(float delay, System.Action step)
+	{
+		int resultsId = m_resultsId;
+
+		LeanTween.delayedCall (delay, () =>
+		{
+			if (resultsId == m_resultsId)
+			{
+				step ();
+			}
+		});
+	}
+
+	/// <summary>
+	/// First step of every exit from the results. Steps still waiting are dropped, so the music is
+	/// brought back here in case its restart was one of them. OnContinue can reach this twice, by
+	/// way of TallyAndExit; the second call changes nothing the player can notice.
+	/// </summary>
+	private void LeaveResults()
+	{
+		m_resultsId++;
+		DisableResultsButtons ();
+		RestartMusic ();
 	}
 
 	/// <summary>
@@ -730,6 +785,9 @@
 	/// </summary>
 	private void TallyAndExit()
 	{
+		// Comes before the tally, which may leave the screen at once, so that any music chosen by
+		// the next screen is started after ours.
+		LeaveResults ();
 		Game.UI.PhotoDialog.Hide(false);
 
 		if(Game.UI.PhotoDialog.gameObject.activeSelf)
@@ -740,8 +798,6 @@
 		{
 			TallyCoins(OnEquipCharacterComplete);
 		}
-
-		DisableResultsButtons ();
 	}
 
 	/// <summary>
@@ -779,7 +835,7 @@
 	/// </summary>
 	public void OnContinue()
 	{
-		DisableResultsButtons ();
+		LeaveResults ();
 		Game.UI.PhotoDialog.Hide(false);
 		ShowRetakeIcon (false);
 		LeanTween.move(m_resultsPanel, new Vector2 (m_resultsPanelInitialPos.x, m_resultsPanelInitialPos.y - 700.0f), 0.5f).setEase(LeanTweenType.easeInQuint).setOnComplete(HideResultsPanel);
@@ -909,7 +965,7 @@
 		Sound.Play("uiPachinkoNoPrize");
 
 		// Music stops while no prize message is displayed.
-		LeanTween.delayedCall(1.0f, RestartMusic);
+		ScheduleStep(1.0f, RestartMusic);
 	}
 
 	/// <summary>
@@ -944,8 +1000,17 @@
 		m_textBuild.Append (' ');
 		m_textBuild.Append ("http://applink.example/slingkong");
 
-		// The screenshot arrives later through OnScreenieTaken, which reads the text built above.
-		Game.UI.SingleKongRender.TakeScreenie (OnScreenieTaken);
+		// The screenshot arrives later through OnScreenieTaken, which reads the text built above. If
+		// the results have been left by then it is ignored, so the photo dialog stays closed.
+		int resultsId = m_resultsId;
+
+		Game.UI.SingleKongRender.TakeScreenie (tex =>
+		{
+			if (resultsId == m_resultsId)
+			{
+				OnScreenieTaken (tex);
+			}
+		});
 	}
 
 	private void OnScreenieTaken(RenderTexture tex)
@@ -1011,7 +1076,8 @@
 		{
 			if (Game.CustomCharacters.GetNumUnlockedAccessories () == Game.CustomCharacters.GetAccessoriesRequiredForSlot ((CustomCharacterManager.CustomCharacterSlot)i))
 			{
-				LeanTween.delayedCall (0.7f, DoNewCustomKong);
+				// Due at about the moment the buttons unlock, so the player may already have left.
+				ScheduleStep (0.7f, DoNewCustomKong);
 
 				m_bonusWinUI.SetLocalisionTerm("GAME/PACHINKO_KONGME_UNLOCKED");
 			}
@@ -1027,7 +1093,7 @@
 		LeanTween.moveLocalX(m_bonusWinUI.gameObject, 0.0f, 0.2f).setOnComplete(EnableResultsButtons).setEase(LeanTweenType.easeOutQuad);
 		Sound.Play ("whooshShort");
 
-		LeanTween.delayedCall (0.4f, RestartMusic);
+		ScheduleStep (0.4f, RestartMusic);
 	}
 
 	private void DoNewCustomKong()
